The bottom bar and its Build and Save panels have eight buttons, and each one repeats the same pattern: draw the layout button, and if it was pressed, play the UI click and then act. The click sits inside each handler, so a new button can easily ship silent, and several handlers need braces only because of that extra call. I want every bar and panel button to get its click from one place. Nothing the player sees or hears should change: same buttons, same sizes, same sound before the same action.

In `OnGUI`, `DrawTools` and `DrawSave`, every button is written as `if (GUILayout.Button(label, style, options)) { SoundManager.UiClick(); …action… }`. That covers Speed, Social/Feed, Build, Cancel and Save on the bar, the tool cells built by the local `Pick` in the Build panel, and Save and Save as New in the Save panel. Eight sites carry the same two-step pairing. The only thing that differs between them is what happens after the click. The sound is part of being a button on this bar, not part of any one action, yet every handler has to restate it.

This has two costs. It is fragile: a button added later with just `GUILayout.Button` compiles and works, but makes no sound, and nothing points out the gap. It is also noisy: handlers like `_host.CycleSpeed()` or `_tool = ToolKind.None` are one statement, but they need a brace block only to fit the click in front of them.

My plan is a small private method on the palette that draws a `GUILayout.Button` with the given label, style and layout options. When the button is pressed it plays `SoundManager.UiClick()` and returns true. Otherwise it returns false. Each site then calls that method instead of `GUILayout.Button`, and its body holds only the action. The method takes `params GUILayoutOption[]` so each site passes exactly the width and height options it passes today. The Build cells use `GUILayout.Width(cellW), GUILayout.Height(cellH)`, the Save panel's primary button uses only a height, and the bar buttons use a scaled width and `rowH`. No layout value moves.

I did consider a narrower helper that bakes in `GUILayout.Height(rowH)` and a scaled width for the bar's own buttons, since those repeat too. But `rowH` is a local of `OnGUI`, and the panel buttons size themselves differently, so a bar-only helper would leave half the sites as they are. I also considered putting the click into `UiModal` or `UiTheme`, but those belong to other screens too, and this task is about this bar. The duplication that actually spans all eight sites is the press-then-click pairing, so that is what gets folded.

Two sounds stay where they are on purpose. When `_modal.Draw` returns true because a panel was closed, `OnGUI` calls `SoundManager.UiClick()` itself. That is not a `GUILayout` button of this class, so it keeps its own call. The overlay picker goes through `UiModal.Segmented` and compares the result to `SnapshotRenderer.Overlay` before clicking. That is a change test, not a press, and it also stays as written.

Order of effects must hold. Today the click always comes before the action: `SoundManager.UiClick(); _host.CycleSpeed();`. The helper plays the sound before returning true, and the caller acts only after that, so the order is unchanged. Take pressing Speed while the sim is paused. Today the label reads "Paused", the click plays, and `CycleSpeed` moves to 1×. With the helper the label, the click and the step to 1× all happen in the same order. Pressing "Save as New" with `_saveName` set to "My Tower" still plays the click and then calls `_saves.SaveAsNew("My Tower")`.

The Social button needs care because of short-circuiting. Today `cs != null && cs.Enabled && GUILayout.Button(...)` skips drawing the button entirely when cloud sync is off. Swapping only the last operand keeps that: with `Enabled` false the helper is never called, so no button is drawn and no sound plays. The same holds for Cancel, which is guarded by `_tool != ToolKind.None`. When no tool is armed, the helper is not reached and the Cancel button does not appear.

In `Pick`, the block goes from a click plus three assignments to just the assignments and `_open = Panel.None`. Row handling through `col` is untouched, so three cells per row, and `EndRows` closing a partial row, behave exactly as before. A locked facility cell is still pickable and still clicks, as the comment there says. The bar's Save button keeps its block because it has two statements: it seeds `_saveName` from the active slot or "My Tower", then opens the panel. Only the click line moves out of it.

No caller is affected. Other classes read `PointerOverUI`, `DraggingHandle`, `AnyModalOpen` and `TipsEnabled`, and set `Hidden`. None of those, and none of the static bookkeeping behind them (`_barRect`, `_barFrame`, `_panelFrame`), is touched. The new method is private and lives next to the panel drawing code. No comment in the file describes the per-button click, so no comment becomes false.

For testing, the existing tests drive `TipsEnabled` and `Hidden` and keep passing unchanged. Button presses run inside IMGUI, which is hard to drive headlessly, so what a check should pin down is the contract of the helper itself: a press yields exactly one click and true, and no press yields no click and false. In practice that is easiest to confirm by hand in play mode. Each of the eight buttons should still click once and act, and the modal close and overlay picker should still click exactly once, not twice.

@@ -250,29 +250,28 @@
             GUILayout.Label($"${world.Economy.Funds:n0}   ★{world.Economy.StarLevel}   {world.People.StarPopulation} pop   {world.Time.Stamp}",
                 _hud, GUILayout.Width(470f * s), GUILayout.Height(rowH));
             // The speed menu: each tap steps pause → 1× → 2× → 4× → pause.
-            if (GUILayout.Button(_host.Paused ? "Paused" : $"Speed {_host.Speed}×", _button, GUILayout.Width(110f * s), GUILayout.Height(rowH)))
-            { SoundManager.UiClick(); _host.CycleSpeed(); }
+            if (Clicked(_host.Paused ? "Paused" : $"Speed {_host.Speed}×", _button, GUILayout.Width(110f * s), GUILayout.Height(rowH)))
+                _host.CycleSpeed();
             GUILayout.FlexibleSpace();
             var cs = CloudSync.Instance;
             if (cs != null && cs.Enabled
-                && GUILayout.Button(SocialScreen.Unread > 0 ? "Feed · " + SocialScreen.Unread : "Social", _button, GUILayout.Width(110f * s), GUILayout.Height(rowH)))
-            { SoundManager.UiClick(); SocialScreen.Instance?.Open(); }
+                && Clicked(SocialScreen.Unread > 0 ? "Feed · " + SocialScreen.Unread : "Social", _button, GUILayout.Width(110f * s), GUILayout.Height(rowH)))
+                SocialScreen.Instance?.Open();
             GUILayout.EndHorizontal();
 
             GUILayout.Space(pad);
             GUILayout.BeginHorizontal(GUILayout.Height(rowH));
-            if (GUILayout.Button("Build", _primary, GUILayout.Width(96f * s), GUILayout.Height(rowH)))
-            { SoundManager.UiClick(); _open = Panel.Tools; }
+            if (Clicked("Build", _primary, GUILayout.Width(96f * s), GUILayout.Height(rowH)))
+                _open = Panel.Tools;
             GUILayout.Label(ToolHint(world), _label, GUILayout.ExpandWidth(true), GUILayout.Height(rowH));
-            if (_tool != ToolKind.None && GUILayout.Button("Cancel", _button, GUILayout.Width(84f * s), GUILayout.Height(rowH)))
-            { SoundManager.UiClick(); _tool = ToolKind.None; }
+            if (_tool != ToolKind.None && Clicked("Cancel", _button, GUILayout.Width(84f * s), GUILayout.Height(rowH)))
+                _tool = ToolKind.None;
             GUILayout.BeginVertical(GUILayout.Width(300f * s));
             var overlay = (SnapshotRenderer.FacilityOverlay)UiModal.Segmented((int)SnapshotRenderer.Overlay, OverlayLabels, rowH, s);
             GUILayout.EndVertical();
             if (overlay != SnapshotRenderer.Overlay) { SoundManager.UiClick(); SnapshotRenderer.Overlay = overlay; }
-            if (GUILayout.Button("Save", _button, GUILayout.Width(84f * s), GUILayout.Height(rowH)))
-            {
-                SoundManager.UiClick();
+            if (Clicked("Save", _button, GUILayout.Width(84f * s), GUILayout.Height(rowH)))
+            {
                 _saveName = _saves.HasActiveSlot ? _saves.ActiveName : "My Tower";
                 _open = Panel.Save;
             }
@@ -331,9 +330,8 @@
             void Pick(string label, ToolKind tool, FacilityKindId kind = default, ElevatorKind elevator = default)
             {
                 if (col == 0) GUILayout.BeginHorizontal();
-                if (GUILayout.Button(label, _button, GUILayout.Width(cellW), GUILayout.Height(cellH)))
+                if (Clicked(label, _button, GUILayout.Width(cellW), GUILayout.Height(cellH)))
                 {
-                    SoundManager.UiClick();
                     _tool = tool; _kind = kind; _elevator = elevator;
                     _open = Panel.None;
                 }
@@ -367,17 +365,28 @@
         {
             float s = UiTheme.UiScale();
             GUILayout.Label(_saves.HasActiveSlot ? $"Saving to “{_saves.ActiveName}”" : "This tower isn't saved yet.", _label);
-            if (GUILayout.Button("Save", _primary, GUILayout.Height(48f * s)))
-            { SoundManager.UiClick(); _saves.SaveActive(_saveName); }
+            if (Clicked("Save", _primary, GUILayout.Height(48f * s)))
+                _saves.SaveActive(_saveName);
             GUILayout.Space(10f * s);
             UiModal.Eyebrow("SAVE AS NEW", s);
             GUILayout.BeginHorizontal();
             _saveName = GUILayout.TextField(_saveName ?? "", _field, GUILayout.ExpandWidth(true), GUILayout.Height(44f * s));
-            if (GUILayout.Button("Save as New", _button, GUILayout.Width(140f * s), GUILayout.Height(44f * s)))
-            { SoundManager.UiClick(); _saves.SaveAsNew(_saveName); }
+            if (Clicked("Save as New", _button, GUILayout.Width(140f * s), GUILayout.Height(44f * s)))
+                _saves.SaveAsNew(_saveName);
             GUILayout.EndHorizontal();
             GUILayout.Space(6f * s);
             if (_saves.Status.Length > 0) GUILayout.Label(_saves.Status, _note);
+        }
+
+        /// <summary>
+        /// A layout button that plays the UI click when pressed, before the caller acts on it.
+        /// Every button on the bar and its panels goes through here so none of them is silent.
+        /// </summary>
+        bool Clicked(string label, GUIStyle style, params GUILayoutOption[] options)
+        {
+            if (!GUILayout.Button(label, style, options)) return false;
+            SoundManager.UiClick();
+            return true;
         }
 
         void EnsureStyles(float s)
